Sorting the parameter list by device reference does more work per comparison than it needs to: whenever two references have the same length, which is common, both cells are read twice. Make these comparisons cheaper so long lists sort faster, with the resulting order unchanged.

Compare runs many times for every sort, so whatever it does per call is multiplied by the number of comparisons. For the DeviceRef column it first calls GetValue on both nodes to compare string lengths, and if those tie it calls GetValue on both again for the ordinary comparison. References of equal length are probably the usual case, so most comparisons there pay for four cell reads where two are enough. The length check also goes through the non-generic Comparer.Default, which boxes both lengths just to compare two integers.

Take "12" and "17". Today the lengths are 2 and 2, comp is 0, and both cells are fetched a second time before the strings decide that "12" comes first. With the values held in locals, the same two steps run on two reads. For "9" and "10" the lengths 1 and 2 settle it at once, so the number of reads stays at two and only the boxing goes away. Other columns already read each cell at most once and keep doing so.

I considered collecting all cell values up front in the constructor, but that would freeze them for the life of the comparer, while Compare now asks for the column's current index and the cell's current value on each call that compares cell values. Holding the values only within one call avoids that staleness. Comparer<int>.Default is already used for the list positions, so using it for the lengths fits. Since both nodes are now needed in several steps, I cast them once at the top and use them in the sequence number branch and the tie-break too.

The order must not move: length first for device references, then the value, then the list position, with _descending applied to each result. A test should pin "9" before "10", "12" before "17", and two equal references keeping list order ascending and reversing it descending. Counting cell reads for an equal-length pair would guard the gain itself.

@@ -50,31 +50,38 @@
     {
       int comp = 0;
 
+      ALDARIOParameterListNode nodeX = (ALDARIOParameterListNode)x;
+      ALDARIOParameterListNode nodeY = (ALDARIOParameterListNode)y;
+
       // If the sequence number column is chosen, the sortation uses the original list positions
       if(_column == ParameterListColumnIndex.SequenceNumber)
       {
-        return _descending * Comparer<int>.Default.Compare(_idxDict[((ALDARIOParameterListNode)x).ParameterListEntry], _idxDict[((ALDARIOParameterListNode)y).ParameterListEntry]);
+        return _descending * Comparer<int>.Default.Compare(_idxDict[nodeX.ParameterListEntry], _idxDict[nodeY.ParameterListEntry]);
       }
 
 			int columnIndex = _treeTableAdapterModel.GetEditorColumnIndexForColumn(_column);
+
+			// Each cell is read only once per call. Device references need the value twice, for the
+			// length and for the ordinary comparison.
+			object valueX = nodeX.GetValue(columnIndex);
+			object valueY = nodeY.GetValue(columnIndex);
 
 			// Device references compare by string length first, so "9" sorts before "10". Equal
 			// lengths fall through to the ordinary comparison of the values.
 			if (_column == ParameterListColumnIndex.DeviceRef)
       {
-        comp = Comparer.Default.Compare(((string)((ALDARIOParameterListNode)x).GetValue(columnIndex)).Length,
-          ((string)((ALDARIOParameterListNode)y).GetValue(columnIndex)).Length);            
+        comp = Comparer<int>.Default.Compare(((string)valueX).Length, ((string)valueY).Length);
       }
 
       if(comp == 0)
       {
-        comp = Comparer.Default.Compare(((ALDARIOParameterListNode)x).GetValue(columnIndex), ((ALDARIOParameterListNode)y).GetValue(columnIndex));
+        comp = Comparer.Default.Compare(valueX, valueY);
       }            
       
       // Values that are still tied are ordered by their original positions.
       if(comp == 0)
       {
-        return _descending * Comparer<int>.Default.Compare(_idxDict[((ALDARIOParameterListNode)x).ParameterListEntry], _idxDict[((ALDARIOParameterListNode)y).ParameterListEntry]);
+        return _descending * Comparer<int>.Default.Compare(_idxDict[nodeX.ParameterListEntry], _idxDict[nodeY.ParameterListEntry]);
       }
       else
       {
